The outline glow is described as a wave that starts at a cell, but each piece's delay depends only on its straight-line distance from that cell. On a wide island the wave therefore jumps across the land and reaches the far shore as if nothing lay in between. Callers should be able to ask for a wave that travels around the shore from piece to piece. Parts of the outline that do not connect to the rest, such as the rim of a hole, must still light up, beginning at their nearest piece. Existing calls must keep today's timing.

PlayOutlineGlow sets two static values on GridOutlineGlowEffect, walks over m_objects and calls play on every piece that carries the glow component. The argument it passes is the larger of the horizontal and vertical distance between the piece and the given cell. That is a square ring growing outwards from the cell, and it never asks whether the cells in between belong to the outline or to the island.

For a small island the two ideas hardly differ. The difference shows once the island has some width: the wave hits the opposite shore after crossing the land, while pieces that sit further along the near shore may still be waiting. The summary speaks of a wave that starts at the cell, and for an outline it is just as natural to expect the light to run along the edge. Nothing in the method offers that today.

A concrete case helps. Take a solid island of five by five blocks with X and Y from 0 to 4, and a glow starting at the block (0, 2) on its left edge. The free cell (5, 2) on the opposite side gets 5 under the present expression, because the horizontal difference is 5 and the vertical one is 0. The cell (2, 5) in the middle of the top shore gets 3. The wave is across the island after five units.

Following the shore, the nearest outline cells are (-1, 1), (-1, 2) and (-1, 3), each at distance 1. From (-1, 3) the path goes to (-1, 4) at 2, cuts diagonally to (0, 5) at 3, runs along the top so that (2, 5) has 5 and (4, 5) has 7, then turns to (5, 4) at 8 and arrives at (5, 2) with 10. The far side now lights up last, which is the picture I want. This assumes all the free cells beside that island hold a piece.

I make this an optional last parameter, alongOutline, defaulting to false. WorldGridCore calls PlayOutlineGlow with three arguments in several places, and those calls continue to compile and take the straight distance. Switching everybody over would change the timing of effects already tuned around the present numbers, and whether a zone-complete glow should run along the shore is a decision for the caller. A second method would repeat the static setup and the component lookup for no gain.

The walk has to use the outline cells themselves, and m_objects already holds exactly those, keyed by position. I let every piece carry the wave, not only the ones with a glow component. If only glow pieces counted, a single dark or blocked cell would cut the shore in two and the light would restart on the other side of it. The loop still skips play for pieces without the component, so they pass the wave on without showing anything.

A step may go to any of the eight surrounding cells. The present distance also counts a diagonal move as one, so on a straight stretch of shore both modes give the same number. With four directions only, turning a corner would cost an extra unit and the two modes would run at visibly different speeds. I build the diagonals by adding the existing side offsets, since GridItemPos supports addition, and keep the eight in one static array instead of allocating them for each cell.

The starting cell needs care. Callers pass the last placed block, so the start is normally land and has no piece of its own. Beginning a search at that cell and stepping to neighbours would fail whenever the block is not beside the outline, for example when it has just filled a hole. So I do not search from the cell at all. I look for the pieces nearest to it by straight distance, give them that distance, and spread from there. If the cell does hold a piece, that piece simply gets 0.

Several pieces can be equally near, as with the three cells in the example above, or with both banks of a narrow strip of land. All of them become starting points together, so the light runs off in every direction at once. Because they share one value, a plain breadth-first spread is enough: the queue stays ordered by delay, and the first time a cell is reached is also by the shortest path. No priority queue is needed.

The outline is not always one connected line. A hole inside the island has its own rim, and a blocked cell may probably stand apart from the shore. A single search would leave those out, and looking them up afterwards would throw. I therefore gather each connected stretch first and treat it on its own, starting at its nearest piece. In the example island, a hole at (2, 2) is a stretch of one cell and gets 2, the same as with the straight distance, so it lights as the wave passes over it.

This rule also gives a useful guarantee. One step changes either coordinate by at most 1, so it can raise the straight distance by at most 1. Starting from the straight distance and adding 1 per step, the delay of a piece can never be smaller than what the present expression gives. The new mode only postpones pieces that lie around a bend; it never makes one flash early.

For the structure, I pull the existing expression into a small static helper, because the nearest search and the default mode both need it and they must agree. The default mode evaluates the same Mathf.Max over the same absolute differences and hands over an int as before. The dictionary of delays is built only when the option is set. Every key in m_objects belongs to some stretch, so the lookup inside the loop always finds a value.

The cost is modest. Each piece is visited once while its stretch is gathered and once while the wave spreads, with eight lookups each time, so the work grows in line with the number of pieces. I considered keeping the stretches between calls, but m_objects changes whenever a piece is removed or laid, and keeping a second structure in step with that would be more fragile than computing it when a glow is asked for. An empty outline yields an empty dictionary and no calls to play.

A test should pin the five by five case in both modes: 5 and 10 for (5, 2), 3 and 5 for (2, 5), and 2 in both for a hole at (2, 2). It should also cover a start that touches no outline piece, a start that is itself an outline cell, and a shore interrupted by a piece without the glow component, where the pieces beyond must continue the count. Finally, a three-argument call should give the same delays as one that passes false explicitly.

@@ -17,10 +17,27 @@
 	/// of two sides, a CORNER_OUT facing the corner block it only touches diagonally, and
 	/// NONE_DARK when it lies between blocks on opposite sides. Cells under encounters get
 	/// BLOCKED_POS. Turns go clockwise from the island lying above the cell.
+	/// The glow pieces light up in a wave, either straight across the island or along its shore.
 	/// </summary>
 	public class GridOutlineCore
 	{
 		private const string PARENT_NAME = "WorldGrid Outline";
+
+		/// <summary>
+		/// The steps a glow wave can take from one outline piece to the next. A diagonal step
+		/// counts as one, as it does in the straight distance.
+		/// </summary>
+		private static readonly GridItemPos[] WAVE_STEPS =
+		{
+			GridItemPos.Left,
+			GridItemPos.Right,
+			GridItemPos.Up,
+			GridItemPos.Down,
+			GridItemPos.Left + GridItemPos.Up,
+			GridItemPos.Right + GridItemPos.Up,
+			GridItemPos.Left + GridItemPos.Down,
+			GridItemPos.Right + GridItemPos.Down
+		};
 
 		private GameObject m_parent;
 		private readonly Dictionary<GridItemPos, GameObject> m_objects = new Dictionary<GridItemPos, GameObject>();
@@ -141,18 +158,20 @@
 		}
 
 		/// <summary>
-		/// Lights the glow pieces in a wave that starts at the cell.
-		/// </summary>
-		public void PlayOutlineGlow(GridItemPos pos, bool onZoneComplete, int zoneSize)
+		/// Lights the glow pieces in a wave that starts at the cell. The wave goes straight across
+		/// the island, or runs from piece to piece around the shore if alongOutline is set.
+		/// </summary>
+		public void PlayOutlineGlow(GridItemPos pos, bool onZoneComplete, int zoneSize, bool alongOutline = false)
 		{
 			GridOutlineGlowEffect.onZoneComplete = onZoneComplete;
 			GridOutlineGlowEffect.zoneSize = zoneSize;
+			Dictionary<GridItemPos, int> delays = alongOutline ? GetDelaysAlongOutline(pos) : null;
 			foreach (var pair in m_objects)
 			{
 				GridOutlineGlowEffect glow = pair.Value.GetComponent<GridOutlineGlowEffect>();
 				if (glow != null)
 				{
-					glow.play(Mathf.Max(Mathf.Abs(pair.Key.X - pos.X), Mathf.Abs(pair.Key.Y - pos.Y)));
+					glow.play(delays != null ? delays[pair.Key] : GetStraightDistance(pair.Key, pos));
 				}
 			}
 		}
@@ -204,6 +223,86 @@
 			}
 		}
 
+		private static int GetStraightDistance(GridItemPos a, GridItemPos b)
+		{
+			return Mathf.Max(Mathf.Abs(a.X - b.X), Mathf.Abs(a.Y - b.Y));
+		}
+
+		/// <summary>
+		/// The delay of every piece for a wave that follows the outline. The outline may consist of
+		/// several stretches that do not touch, such as the shore and the rim of a hole.
+		/// </summary>
+		private Dictionary<GridItemPos, int> GetDelaysAlongOutline(GridItemPos start)
+		{
+			var delays = new Dictionary<GridItemPos, int>();
+			foreach (GridItemPos pos in m_objects.Keys)
+			{
+				if (!delays.ContainsKey(pos))
+				{
+					SpreadWave(GetStretch(pos), start, delays);
+				}
+			}
+			return delays;
+		}
+
+		/// <summary>
+		/// All outline cells that can be reached from the cell without leaving the outline.
+		/// </summary>
+		private List<GridItemPos> GetStretch(GridItemPos first)
+		{
+			var seen = new HashSet<GridItemPos> { first };
+			var stretch = new List<GridItemPos> { first };
+			for (int i = 0; i < stretch.Count; i++)
+			{
+				foreach (GridItemPos step in WAVE_STEPS)
+				{
+					GridItemPos neighbour = stretch[i] + step;
+					if (m_objects.ContainsKey(neighbour) && seen.Add(neighbour))
+					{
+						stretch.Add(neighbour);
+					}
+				}
+			}
+			return stretch;
+		}
+
+		/// <summary>
+		/// Enters the wave at the pieces of the stretch nearest to the start, with their straight
+		/// distance as delay, and adds one for each step from there.
+		/// </summary>
+		private void SpreadWave(List<GridItemPos> stretch, GridItemPos start, Dictionary<GridItemPos, int> delays)
+		{
+			int nearest = int.MaxValue;
+			foreach (GridItemPos pos in stretch)
+			{
+				nearest = Mathf.Min(nearest, GetStraightDistance(pos, start));
+			}
+
+			var reached = new List<GridItemPos>();
+			foreach (GridItemPos pos in stretch)
+			{
+				if (GetStraightDistance(pos, start) == nearest)
+				{
+					delays.Add(pos, nearest);
+					reached.Add(pos);
+				}
+			}
+
+			for (int i = 0; i < reached.Count; i++)
+			{
+				int delay = delays[reached[i]] + 1;
+				foreach (GridItemPos step in WAVE_STEPS)
+				{
+					GridItemPos neighbour = reached[i] + step;
+					if (m_objects.ContainsKey(neighbour) && !delays.ContainsKey(neighbour))
+					{
+						delays.Add(neighbour, delay);
+						reached.Add(neighbour);
+					}
+				}
+			}
+		}
+
 		private void RemoveAt(GridItemPos pos)
 		{
 			MonoGridItem.DestroyOrPool(m_objects[pos]);
